A team member's row is drawn once, when its binding context is set, and never again. If the bound member later changes its name, grade, grade visibility or the duties of the week, the row keeps showing the old values until the list hands it a different context. The row should follow the member it shows: when that member reports a change to anything the row displays, the row should show the new state. Changes to other properties, or from a member the row no longer shows, should not touch it.

Today OnBindingContextChanged is the only place where the view builds its content. It checks that BindingContext is a TeamRosterMember and reads Name, Grade, IsGradeVisible and DutiesByDayForWeek once. It then creates fresh labels and a seven-column grid with plain values, not bindings. Nothing ties those labels or duty stacks back to the member afterwards. So a later change on the same instance cannot reach the screen, because OnBindingContextChanged does not fire when the context object stays the same and only its properties change.

Roster models in this app are probably observable, since duties shift as the week is edited or refreshed. That is exactly when a stale row would mislead. Take a member whose Grade is "A" and who raises PropertyChanged with "Grade" after Grade becomes "B". Today the grade label still reads "A". After the fix the row is rebuilt and reads "B". The same holds when DutiesByDayForWeek is replaced: the old duty views would stay in their columns, and now the grid is rebuilt from the new list.

I considered turning the labels into real bindings, with SetBinding on Text and IsVisible. That covers name and grade, but not the week. The week is a structure of stacks and DutyFrameView children built by a loop, and it would still need manual rebuilding. Two update paths for one row is worse than one. The building code already handles a null list, null Duties and fewer or more than seven entries in DutiesByDayForWeek. So the cleanest fix is to reuse it as is. I move the body into a private BuildContent(member) method and call it both from OnBindingContextChanged and from a PropertyChanged handler.

The subscription has to be handled with care, because these rows are probably recycled by a list. On every context change I first unsubscribe from the member stored in an INotifyPropertyChanged field and clear it. Only then do I look at the new context. Otherwise a recycled row would keep rebuilding for a member it no longer shows, and the old member's event would keep the view alive. I test BindingContext, not member, for INotifyPropertyChanged. BindingContext is object, so the pattern compiles whatever TeamRosterMember implements. A member that is not observable is simply built once, as today. A non-member context still sets Content to null and leaves nothing subscribed.

The handler guards twice. It ignores a sender that is not the current BindingContext, which covers an event raised while the context is being swapped. It rebuilds only for an empty or null property name, which by convention means everything changed, or for nameof Name, Grade, IsGradeVisible and DutiesByDayForWeek, the four properties the row reads. For example, PropertyChanged with "Email" on the bound member leaves the row untouched. PropertyChanged with null rebuilds it. Using nameof on the model's own properties keeps the filter correct if a property is ever renamed.

Rebuilding replaces Content wholesale, so each DutyFrameView gets its RelativeBindingSource to the BaseContentPage again. Tapping a duty behaves exactly as before. The old views are dropped together with their bindings. The threading of PropertyChanged still has to be checked. The model probably raises it from the UI thread, as the binding context change itself does. I do not add marshalling here, because the existing build path makes the same assumption.

Some comments become inaccurate and need fixing. The file header says content is built each time the binding context changes, which is no longer the only trigger. The class summary gets a sentence on rebuilding on change. The comment above the final Content assignment should mention the same member's earlier state as well as the previous member. PersonalRosterFilter and its bindable property stay untouched, and no public member is renamed.

A test should bind an observable member, change Grade and raise PropertyChanged, and check that the grade label shows the new text. It should then set a second member as context, raise a change on the first, and check that the content built for the second is not replaced. A third case raises an unrelated property name and checks that Content keeps the same instance.

@@ -1,8 +1,9 @@
 /*
- * Builds a team member's row in code each time the binding context changes: name, grade and a
- * seven-column grid with a stack of duty views per day. Any context that is not a TeamRosterMember
- * clears the content.
+ * Builds a team member's row in code each time the binding context changes, and again when the bound
+ * member reports a change to its name, grade or duties: name, grade and a seven-column grid with a
+ * stack of duty views per day. Any context that is not a TeamRosterMember clears the content.
  */
+using System.ComponentModel;
 using System.Linq;
 using Loop.App.Pages;
 using Loop.Core.Roster.Models.Duties;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A member of the team roster: name and grade, then the member's duties of the week, a column
-    /// a day. A tap on a duty runs the roster page's duty command.
+    /// a day. A tap on a duty runs the roster page's duty command. The row is rebuilt when the bound
+    /// member raises PropertyChanged for anything the row shows.
     /// </summary>
     public class TeamMemberView : ContentView
     {
@@ -26,9 +28,19 @@
             set => SetValue(PersonalRosterFilterProperty, value);
         }
 
+        private INotifyPropertyChanged observedMember;
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+
+            // Stop following the previous context first, so a recycled row never rebuilds for a
+            // member it no longer shows.
+            if (observedMember != null)
+            {
+                observedMember.PropertyChanged -= OnMemberPropertyChanged;
+                observedMember = null;
+            }
 
             if (!(BindingContext is TeamRosterMember member))
             {
@@ -36,6 +48,35 @@
                 return;
             }
 
+            if (BindingContext is INotifyPropertyChanged notifying)
+            {
+                observedMember = notifying;
+                observedMember.PropertyChanged += OnMemberPropertyChanged;
+            }
+
+            BuildContent(member);
+        }
+
+        private void OnMemberPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, BindingContext) || !(sender is TeamRosterMember member))
+            {
+                return;
+            }
+
+            var property = e.PropertyName;
+            if (string.IsNullOrEmpty(property)
+                || property == nameof(TeamRosterMember.Name)
+                || property == nameof(TeamRosterMember.Grade)
+                || property == nameof(TeamRosterMember.IsGradeVisible)
+                || property == nameof(TeamRosterMember.DutiesByDayForWeek))
+            {
+                BuildContent(member);
+            }
+        }
+
+        private void BuildContent(TeamRosterMember member)
+        {
             var name = new Label { FontSize = 14, FontAttributes = FontAttributes.Bold, Text = member.Name };
             var grade = new Label { FontSize = 12, Text = member.Grade, IsVisible = member.IsGradeVisible };
             var week = new Grid { ColumnSpacing = 2 };
@@ -63,7 +104,8 @@
                 week.Children.Add(day);
             }
 
-            // Replaces the whole content, so the views built for the previous member are dropped.
+            // Replaces the whole content, so the views built for the previous member, or for the same
+            // member before its change, are dropped.
             Content = new StackLayout
             {
                 Padding = new Thickness(10, 5),
